When a shop item is set up wrongly, the weapon shop fails in ways that are hard to trace. A missing Weapon, or a weapon object without WeaponData, surfaces later as a bare NullReferenceException when the item is unlocked or perma-equipped. A KillsToUnlock of zero or less makes the progress bar scale NaN or infinite. A kill count past the target flips the bar to a negative width. An empty Name silently shares one unlock key with every other unnamed item. Each misconfiguration should be reported clearly, naming the item and the cause, and the item should stay in a sane state.

ShopItem is mostly wiring between the inspector fields, PlayerPrefs and the WeaponData on the weapon object. It trusts that wiring completely. Awake calls Weapon.GetComponent without checking Weapon, so an unassigned field throws there with no mention of which item is at fault. If the weapon object lacks a WeaponData component, Awake succeeds and leaves weaponData null. The next call to SetUnlockWeapon, SetPermaEquipable, SetPermaEquiped or GetPermaEquiped then dereferences it. That happens in the shop menu, far away from the object that is actually misconfigured. Start does log a warning with "no weapon data set", but nothing stops the later calls from crashing.

The unlock bar has its own problems. Start reads UnlockProgress.localScale.x unconditionally. CalculateUnlockProgress divides kills by KillsToUnlock in floating point, so a zero target never throws. It quietly produces garbage. With a start length of 2 and KillsToUnlock of 0, three kills give a factor of +Infinity and an x scale of -Infinity, and zero kills give 0/0, which is NaN. With a valid target of 20, twenty-five kills give a factor of 1.25 and an x of 2 - 2.5 = -0.5. The comment says the bar reaches 0 at KillsToUnlock, but it does not stop there; it goes negative and renders mirrored.

The last weak spot is Name. GetUnlockWeapon and SetUnlockWeapon build the key from Name + "_unlocked". If Name is left empty, every such item reads and writes the same key. Unlocking one would unlock all of them, and nothing tells the designer why.

I want each of these reported where it originates, with the item's transform name in the message. I also want the Unity context object passed, so clicking the log entry selects the offending item. Awake is the right place for configuration problems that are fixed at load. A missing Weapon gets an error and an early return. A Weapon without WeaponData gets an error naming the weapon object. An empty Name gets a warning, because the item still works, just with a shared key. I check Name before the Weapon check so it is reported even when the weapon is missing.

In Start, I guard the UnlockProgress read and log an error if the bar is not assigned. I keep the existing "no weapon data set" warning text exactly as it is, since something may match on it. It now simply follows the more specific error from Awake. In CalculateUnlockProgress, a missing bar returns silently, because Start has already reported it once. A KillsToUnlock of zero or less logs an error and draws the bar as complete. The factor is clamped with Mathf.Clamp01, so the bar stops at 0 and never goes negative, and negative kills cannot stretch it past its start length. The comment above the calculation has to change to say this.

For the methods that touch weaponData, I could copy an inline null check with its own message into each one. Four near-identical messages would drift apart. Instead I add one private helper that takes a short verb phrase and returns whether weaponData is present. When it is missing, the helper logs an error naming the item, its Name and the Weapon field to check. Each caller then decides its own fallback. SetUnlockWeapon, SetPermaEquipable and SetPermaEquiped return without writing anything. GetPermaEquiped returns false, and GetPermaEquipable forwards that. Writing only the Name-based unlock key when WeaponData is missing is tempting, but it would leave the item half-unlocked. Skipping the whole operation is more honest.

Callers will notice two things. First, the unlock and perma-equip buttons no longer throw on a broken item. They log and do nothing, and a perma-equip query reports false instead of crashing. Second, the bar now stays at zero width once the target is reached or exceeded. Valid configurations behave as before: with a start length of 2, five of twenty kills still give a factor of 0.25 and x = 1.5. SetPermaEquipable calls SetPermaEquiped, so on a broken item only the outer guard logs, because it returns before the inner call.

One edge case is an item whose fields are assigned after the component is added. The example level sets Weapon and Name on the item after creating it. If that runs after Awake, Awake now logs an error where it previously threw. Either way weaponData stays null, so the outcome is the same but easier to read. The tests probably set KillsToUnlock to a positive value before driving the progress bar, which still needs checking. If so, they are unaffected.

A test should pin down four things. First, CalculateUnlockProgress with KillsToUnlock of 0 leaves a finite x of 0. Second, kills above the target clamp to 0 rather than going negative. Third, a ShopItem whose Weapon has no WeaponData returns false from GetPermaEquiped without throwing and writes no PlayerPrefs key from SetUnlockWeapon. Fourth, the ordinary 5-of-20 case still yields 1.5.

@@ -48,14 +48,29 @@
 
 	void Awake ()
 	{
-		// Fetched in Awake so other scripts can use WeaponData in their Start. Weapon must be
-		// assigned.
+		if (string.IsNullOrEmpty (Name)) {
+			Debug.LogWarning (transform.name + ": ShopItem has no Name; its unlock state is stored under a key shared with every other unnamed item.", this);
+		}
+
+		// Fetched in Awake so other scripts can use WeaponData in their Start. A missing Weapon
+		// or WeaponData is reported here and leaves weaponData null.
+		if (Weapon == null) {
+			Debug.LogError (transform.name + ": ShopItem has no Weapon assigned; it cannot be unlocked or equipped.", this);
+			return;
+		}
 		weaponData = Weapon.GetComponent<WeaponData>();
+		if (weaponData == null) {
+			Debug.LogError (transform.name + ": Weapon '" + Weapon.name + "' has no WeaponData component.", this);
+		}
 	}
 
 	void Start ()
 	{
-		progressStartLength = UnlockProgress.localScale.x;
+		if (UnlockProgress != null) {
+			progressStartLength = UnlockProgress.localScale.x;
+		} else {
+			Debug.LogError (transform.name + ": UnlockProgress is not assigned; unlock progress will not be shown.", this);
+		}
 		
 		if (weaponData != null) {
 			if (GetUnlockWeapon ()) {
@@ -68,16 +83,39 @@
 
 	public void CalculateUnlockProgress (int kills)
 	{
+		if (UnlockProgress == null) {
+			// A missing bar is reported once in Start.
+			return;
+		}
+		if (KillsToUnlock <= 0) {
+			Debug.LogError (transform.name + ": KillsToUnlock is " + KillsToUnlock + " but must be greater than 0; showing the unlock bar as complete.", this);
+		}
+
 		// Example: start length 2, 5 of 20 kills gives a factor of 0.25 and x = 1.5. The bar
-		// reaches 0 at KillsToUnlock. The two-argument constructor sets z to 0.
-		float progressFactor = ((float)kills / (float)KillsToUnlock);
+		// reaches 0 at KillsToUnlock and stays there for higher kill counts; an invalid
+		// KillsToUnlock shows it as complete. The two-argument constructor sets z to 0.
+		float progressFactor = KillsToUnlock > 0
+			? Mathf.Clamp01 ((float)kills / (float)KillsToUnlock)
+			: 1f;
 		UnlockProgress.localScale = new Vector3 (
 			progressStartLength - (progressStartLength * progressFactor),
 			UnlockProgress.localScale.y);
 	}
 
+	private bool RequireWeaponData (string action)
+	{
+		if (weaponData != null) {
+			return true;
+		}
+		Debug.LogError (transform.name + ": cannot " + action + " '" + Name + "' because it has no WeaponData; check the Weapon field.", this);
+		return false;
+	}
+
 	public void SetUnlockWeapon ()
 	{
+		if (!RequireWeaponData ("unlock")) {
+			return;
+		}
 		weaponData.IsAvailable = true;
 		// Two keys are written, but GetUnlockWeapon reads only Name + "_unlocked".
 		PlayerPrefs.SetInt (weaponData.transform.name + "IsAvailable", 1);
@@ -96,12 +134,18 @@
 	
 	public void SetPermaEquipable () 
 	{
+		if (!RequireWeaponData ("perma-equip")) {
+			return;
+		}
 		weaponData.AddOnStart = true;
 		SetPermaEquiped ();
 	}
 	
 	public void SetPermaEquiped () 
 	{
+		if (!RequireWeaponData ("save the perma-equip state of")) {
+			return;
+		}
 		PlayerPrefs.SetInt (weaponData.transform.name + "PermaEquiped", 1);
 		PlayerPrefs.Save ();
 	}
@@ -114,6 +158,9 @@
 	public bool GetPermaEquiped ()
 	{
 		// The key uses the weapon object's name, so objects with the same name share this flag.
+		if (!RequireWeaponData ("read the perma-equip state of")) {
+			return false;
+		}
 		return PlayerPrefs.GetInt (weaponData.transform.name + "PermaEquiped") == 1;
 	}
 
